The tests for the small shared helpers mostly use ordinary inputs, so a helper could get a boundary or malformed value wrong and they would still pass. Please cover the awkward inputs: expressions that only resemble a property access, file information that mentions "Central" on the wrong line or sits in a plain file, and a missing stream's workshared answer. Also cover temporary folders open at the same time, text mixing digits and letters, and sizes at zero, at unit boundaries and beyond 32 bits. Existing checks must stay, and no test may leave files behind.

The present checks show each helper doing its job on a friendly value, and that is where they are thin. Almost every one could be met by an implementation with an obvious mistake in it. I am not claiming that any helper has such a mistake, because their code lives elsewhere. The need comes from what the asserts let through, so I go helper by helper and pick the inputs that separate a careful implementation from a sloppy one.

For ExtractPropertyName the comment promises that a lambda whose body is not a property access is rejected with ArgumentException, but the only proof is `() => 42`, a constant. That is the easiest case to reject. The harder one is a captured local: in an expression tree `() => raised` is a member access, just on a field instead of a property. A version that only asks whether the body is a member access rejects 42 and happily returns "raised". I add that case, and also `() => vm.Color + 1`, which contains a property but is not one. Both follow from the rule already written in the comment.

For RevitBasicFileInfo, the file without a stream is checked for Valid only, while the plain file is checked for both Valid and WorkShared. A caller that reads WorkShared without looking at Valid first deserves the same answer in both situations, so I assert that WorkShared is false there too. It fits beside the existing line and needs no new file.

The other two inputs for that class are lookalikes. The first is a proper compound file whose text says "Worksharing: Not enabled" and then "Username: Central". A reader that searches the whole stream for the word Central would call it workshared; the correct answer is Valid true and WorkShared false. The second is a plain file holding "Worksharing: Central" in UTF-16. The words are right and the container is wrong, so both answers must be false. The library probably raises a different exception for a wrong signature than for a file that is too short, so this case also exercises how broadly the reader handles failures. That is the one I most want to see run against the real class.

I put the lookalikes in a test of their own instead of extending the existing one. A failure then says at once which idea broke, and the existing setup stays untouched. The paths start as null and are filled in inside the try block, so if writing the plain file fails after the compound file exists, the finally block still deletes what was made. The header comment speaks of a single test that writes compound files, which stops being accurate, so I reword it to cover several tests and the plain files as well.

The TemporaryFolder test has a subtle hole. Right after taking folder.Path it creates "sub" beneath it, and Directory.CreateDirectory makes missing parents. If Create merely picked a name and never made the directory, the test would not notice. Asserting that the directory exists before anything is placed inside closes that. I also add a case with two folders open together: the paths must differ, disposing the inner, empty one must remove it, and the outer one must survive. A fixed or coarse, time-based name would fail there, whereas one folder at a time cannot reveal it.

OnlyNumeric is checked with ".", "5" and "x", all single characters. Pasted text or a longer composition can arrive as a mixture. A filter that merely looks for a digit or point somewhere passes all three present checks, yet it also accepts "5x". The new lines expect false for both "5x" and "x5", so the stray letter is caught at either end. I leave out the empty string and a minus sign, since nothing here states what they should give and I would only be inventing a rule.

For BytesToUIString the interesting values sit at the edges. Take a formatter that moves to the next unit only when the value is strictly greater than 1024. It gives "1.5 KB" for 1536 and "3 MB" for three megabytes, so the present lines around here accept it, but it shows 1024 as "1024 B". The new lines require "1 KB" for 1024 and "1023 B" for 1023, which fixes the switch from both sides. Zero should read "0 B", which matters if the unit is ever chosen with a logarithm.

The last size is 5L * 1024 * 1024 * 1024, or 5368709120 bytes, which is above what a 32-bit integer can hold. It should read "5 GB", with no decimals, in line with the comment about exact megabytes. A conversion to int somewhere along the way would give a wrong figure here and nowhere else in these checks. None of the new sizes has a fractional part, so they do not need the separator replacement that the 1536 case uses.

Every existing assertion keeps its input and its expected value; I only set further ones next to them. Should one of the new expectations fail, I would treat it as a question about the helper first, since each follows from a rule these tests already state or from what the result is plainly meant to say. The points to confirm on a first run are the captured local, the plain file with the right words, and the exact 1024 boundary, because those depend most on choices made inside the helpers.

@@ -1,9 +1,9 @@
 /*
  * Exercises small shared helpers: view-model change notification, reading the BasicFileInfo stream
  * of a Revit file, a temporary folder that deletes itself, the numeric filter of the attach
- * window, and the byte-size formatter. The Revit test writes compound files with OpenMcdf, with or
- * without a BasicFileInfo stream, and deletes every file it made in a finally block, whether the
- * asserts pass or fail.
+ * window, and the byte-size formatter. The BasicFileInfo tests write compound files with OpenMcdf,
+ * with or without a BasicFileInfo stream, and plain files that are no compound files at all. They
+ * delete the files they made in a finally block, whether the asserts pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
             Assert.Equal(new[] { "Colors", "Color" }, raised);
             // A lambda whose body is not a property access is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => PropertySupport.ExtractPropertyName(() => 42));
+            // So are arithmetic on a property and a captured local, which an expression tree holds
+            // as a member access too, but on a field.
+            Assert.Throws<ArgumentException>(() => PropertySupport.ExtractPropertyName(() => vm.Color + 1));
+            Assert.Throws<ArgumentException>(() => PropertySupport.ExtractPropertyName(() => raised));
         }
 
         /// <summary>
@@ -78,6 +82,7 @@
                 Assert.True(new RevitBasicFileInfo(single).Valid);
                 Assert.False(new RevitBasicFileInfo(single).WorkShared);
                 Assert.False(new RevitBasicFileInfo(noStream).Valid);
+                Assert.False(new RevitBasicFileInfo(noStream).WorkShared);
                 Assert.False(new RevitBasicFileInfo(text).Valid);
                 Assert.False(new RevitBasicFileInfo(text).WorkShared);
             }
@@ -88,12 +93,56 @@
         }
 
         [Fact]
+        public void RevitBasicFileInfoIsNotMisledByLookalikes()
+        {
+            string named = null;
+            string plain = null;
+            try
+            {
+                // "Central" stands in the file, but not on the Worksharing line.
+                named = WriteRevitFile("Worksharing: Not enabled\r\nUsername: Central\r\n");
+                Assert.True(new RevitBasicFileInfo(named).Valid);
+                Assert.False(new RevitBasicFileInfo(named).WorkShared);
+
+                // The right words, but in a plain file instead of a compound file.
+                plain = Path.GetTempFileName();
+                File.WriteAllText(plain, "Worksharing: Central\r\n", Encoding.Unicode);
+                Assert.False(new RevitBasicFileInfo(plain).Valid);
+                Assert.False(new RevitBasicFileInfo(plain).WorkShared);
+            }
+            finally
+            {
+                if (named != null) File.Delete(named);
+                if (plain != null) File.Delete(plain);
+            }
+        }
+
+        [Fact]
+        public void TemporaryFoldersOpenTogetherAreSeparate()
+        {
+            using (TemporaryFolder outer = TemporaryFolder.Create())
+            {
+                string innerPath;
+                using (TemporaryFolder inner = TemporaryFolder.Create())
+                {
+                    innerPath = inner.Path;
+                    Assert.NotEqual(outer.Path, innerPath);
+                }
+                // Disposing the inner folder, which is empty, leaves the outer one alone.
+                Assert.False(Directory.Exists(innerPath));
+                Assert.True(Directory.Exists(outer.Path));
+            }
+        }
+
+        [Fact]
         public void TemporaryFolderIsRemovedWithItsContent()
         {
             string path;
             using (TemporaryFolder folder = TemporaryFolder.Create())
             {
                 path = folder.Path;
+                // Checked first, since creating "sub" would also create a missing parent.
+                Assert.True(Directory.Exists(path));
                 Directory.CreateDirectory(Path.Combine(path, "sub"));
                 File.WriteAllText(Path.Combine(path, "sub", "a.txt"), "a");
                 // A read-only file inside a subfolder: disposing the folder still removes the
@@ -110,6 +159,9 @@
             Assert.True(AttachReferenceWindow.OnlyNumeric("."));
             Assert.True(AttachReferenceWindow.OnlyNumeric("5"));
             Assert.False(AttachReferenceWindow.OnlyNumeric("x"));
+            // One stray letter spoils the text, wherever it stands.
+            Assert.False(AttachReferenceWindow.OnlyNumeric("5x"));
+            Assert.False(AttachReferenceWindow.OnlyNumeric("x5"));
         }
 
         [Fact]
@@ -121,6 +173,12 @@
             Assert.Equal("1.5 KB", Win32.BytesToUIString(1536).Replace(',', '.'));
             // 3 * 1024 * 1024 bytes is exactly 3 MB, which is shown with no decimals.
             Assert.Equal("3 MB", Win32.BytesToUIString(3L * 1024 * 1024));
+            // Nothing at all, and both sides of the step from bytes to KB.
+            Assert.Equal("0 B", Win32.BytesToUIString(0));
+            Assert.Equal("1023 B", Win32.BytesToUIString(1023));
+            Assert.Equal("1 KB", Win32.BytesToUIString(1024));
+            // More bytes than a 32-bit integer can count.
+            Assert.Equal("5 GB", Win32.BytesToUIString(5L * 1024 * 1024 * 1024));
         }
     }
 }
